When a page fires several requests at once and the gateway answers each with a system code, every reply opens the login page, change-password page or update popup again and clears the local cache again. A slow reply can even do this after the user has moved on, throwing them back and wiping fresh data. Each of these screens should come up once for such a burst, with replies to requests created before it finished causing nothing further. Different codes must not block each other, a failed attempt must not prevent a later one, and every call must still be logged.

HandleError reacts to each reply in isolation. On a failed reply with Code -123456 it awaits NavigationLogin and then clears the cache through IDatabaseService; with -1234567 it does the same around NavigationChangePwPage. On a successful reply with -888888 or -555555 it awaits DisplayPopupShovel and clears the cache. Nothing in those branches knows whether the same thing is already happening for another reply.

That matters because these codes describe the state of the session or the system, not of one request. If the session is over, every request in flight is likely to come back with the same code. HandleError is async void and the verbs do not wait for it, so several of these reactions can overlap freely while the methods that started them have already returned.

Take three GET calls created together, all answered with a failed status and -123456. Under the present lines the first reply starts NavigationLogin, the second starts it again while the first is still awaited, and the third does so whenever it arrives. The result is three navigations and three calls to ClearCacheRealm for one event.

The late reply is the worse case. Suppose the third answer is slow and the user has signed in again by then. The present code still sees -123456, sends the user back to the login page and clears whatever has been cached since. A plain flag that says a redirect is running does not help here, because the redirect is long finished when that reply turns up.

So I need two rules per reaction. If it is running, another reply asking for it does nothing. If it has finished, a reply does nothing when its request was created before that finish. A request created afterwards acts normally, because its answer describes the situation as it is now.

For the second rule I need an ordering between requests and finished reactions. Wall-clock time works until the device clock is adjusted, and a fixed quiet period after a redirect is a guess that either lets slow replies through or hides real ones. A counter does the job exactly: each request takes the next number when it is created, and each finished reaction takes the next number too. Comparing the two tells which came first.

CreateRestRequest is the natural place to take the number, since the verbs already go through it and the token has been read just before. I let it return a small subclass of RestRequest that carries the number. It is still a RestRequest, so headers, parameters and execution are used in the same way, and the verbs only pass one more value to HandleError. The alternative of a separate local in every verb is easy to forget in the next one.

With numbers, the same example runs like this. The three calls get 1, 2 and 3. The first reply enters the login reaction; the second finds it running and stops. When navigation and cache clearing are done, the finish is recorded as 4. The third reply carries 3, which is lower than 4, so it is ignored. A call created next gets 5, and if that one is answered with -123456 the login page is shown again, as it should be.

The guard has to be per reaction and not one for all. If a single guard covered everything, an update popup on screen could swallow a redirect to the login page, and that reply would be lost. I also keep -888888 and -555555 apart even though both use DisplayPopupShovel, because their content may differ and dropping one for the other is not something the present code does. Two popups with different codes can therefore still follow each other, exactly as now.

Failure needs care. Today an exception in navigation is discarded by the empty catch, and the next reply simply tries again. I want to keep that, so the guard is released in a finally block and the finish is recorded only when both the screen and the cache clearing have gone through. If NavigationLogin throws, no number is stored and even an older request may start the reaction again. The one remaining exposure is a navigation task that never ends, which would keep its own reaction blocked; the present code would also never reach its cache clearing in that case. Whether DisplayPopupShovel completes when the popup appears or when it closes still has to be checked, but both work: in the latter case no second popup for the same code stacks on top of an open popup.

The state is static. More than one provider instance may probably exist, and they all drive the same application, so a guard per instance would miss duplicates between them. The calls may also come from different threads, so the counter, the running set and the finish numbers sit behind one lock. The lock is held only for the bookkeeping and never across an await.

I split the decision from the action while I am there. One method maps success and Code to a reaction, with the same four values under the same success condition as now, and another runs the reaction under the guard. The cache clearing that is written three times today then stands once, after the screen has been shown. The body is still parsed a second time as UpdateSystemDto for the popup, since it needs that shape.

Logging stays as it is. A suppressed reply returns from the reaction normally, so the finally block of HandleError still sends TrackEvent and, for a status other than OK, TrackError. The values returned by the verbs do not depend on HandleError, so callers get the same objects or nulls. PostLoginAsync keeps calling HandleError only for -888888, and a login request made after the notice has finished shows it again.

Tests should pin down the order of events with a navigation that can be held open: two replies with the same code during it give one navigation and one cache clear, an older request answered afterwards gives none, and a newer one gives a second. Beyond that, a throwing navigation must leave the next reply free to act, a running popup must not stop the login redirect, and the number of calls logged with TrackEvent by HandleError must equal the number of replies passed to it in every case.

@@ -5,7 +5,9 @@
  * prefix plus the given uri and adds the parameters: query string for GET, form values for POST
  * and PUT, and a hand-built form string for DELETE. Most methods pass the reply to HandleError,
  * which reads the reply's Code to redirect the user or show an update popup, clears the local
- * cache, and logs the call. GetAsync, PostAsync, PutAsync and DeleteAsync return null when the
+ * cache, and logs the call. A reply that asks for a redirect or popup which is already under
+ * way, or which finished after the request was created, is only logged. GetAsync, PostAsync,
+ * PutAsync and DeleteAsync return null when the
  * reply is not successful.
  */
 using QuateLor.Portable.Configurations;
@@ -41,6 +43,10 @@
         /// timeout in PostLoginAsync, stays for the calls that follow.
         /// </summary>
         private readonly IRestClient _restClient;
+        /// <summary>
+        /// Shared by all instances, because they all drive the navigation of the same App.
+        /// </summary>
+        private static readonly SystemActionGate _actionGate = new SystemActionGate();
 
         /// <summary>
         /// Overwritten at the start of each request method with whatever SecureStorage holds, which
@@ -79,7 +85,7 @@
                 : null;
             // HandleError is async void and is not awaited, so this method can return while a
             // navigation or popup started there is still running.
-            this.HandleError<TResult>(response, restRequest.Resource, response.StatusCode.ToString());
+            this.HandleError<TResult>(response, restRequest.Resource, response.StatusCode.ToString(), restRequest.Stamp);
             return datatest;
         }
 
@@ -100,8 +106,8 @@
             string content = response?.Content;
             var data = content == null ? null : JsonConvert.DeserializeObject<ResponseModel<UpdateSystemDto>>(content);
             // On a success reply carrying an update code, HandleError also shows the update popup
-            // for this same content.
-            this.HandleError<UpdateSystemDto>(response, restRequest.Resource, response.StatusCode.ToString());
+            // for this same content, unless that popup was already brought up by another reply.
+            this.HandleError<UpdateSystemDto>(response, restRequest.Resource, response.StatusCode.ToString(), restRequest.Stamp);
             if (data != null)
             {
                 // Keeps the raw reply text alongside the parsed object when it has a data part.
@@ -130,7 +136,7 @@
             var data = response.IsSuccessful
                 ? JsonConvert.DeserializeObject<ResponseModel<TResult>>(response.Content)
                 : null;
-            this.HandleError<TResult>(response, restRequest.Resource, response.StatusCode.ToString());
+            this.HandleError<TResult>(response, restRequest.Resource, response.StatusCode.ToString(), restRequest.Stamp);
             return data;
         }
 
@@ -179,7 +185,7 @@
                 // Maintenance refuses log-in with the notice that every other call shows.
                 if (data?.Code == -888888)
                 {
-                    this.HandleError<TResult>(response, restRequest.Resource, response.StatusCode.ToString());
+                    this.HandleError<TResult>(response, restRequest.Resource, response.StatusCode.ToString(), restRequest.Stamp);
                 }
                 return data;
             }
@@ -211,7 +217,7 @@
             var data = response.IsSuccessful
                 ? JsonConvert.DeserializeObject<ResponseModel<TResult>>(response.Content)
                 : null;
-            this.HandleError<TResult>(response, restRequest.Resource, response.StatusCode.ToString());
+            this.HandleError<TResult>(response, restRequest.Resource, response.StatusCode.ToString(), restRequest.Stamp);
             return data;
         }
 
@@ -233,7 +239,7 @@
             var data = response.IsSuccessful
                 ? JsonConvert.DeserializeObject<ResponseModel<TResult>>(response.Content)
                 : null;
-            this.HandleError<TResult>(response, restRequest.Resource, response.StatusCode.ToString());
+            this.HandleError<TResult>(response, restRequest.Resource, response.StatusCode.ToString(), restRequest.Stamp);
             return data;
         }
 
@@ -271,9 +277,11 @@
             }
         }
 
-        private RestRequest CreateRestRequest(string uri, Method method = Method.GET, string token = "")
-        {
-            var restRequest = new RestRequest(_apiPrefix + uri, method);
+        private GatewayRequest CreateRestRequest(string uri, Method method = Method.GET, string token = "")
+        {
+            // The stamp places this request before or after the redirects and popups that have
+            // finished, which HandleError needs once the reply is in.
+            var restRequest = new GatewayRequest(_apiPrefix + uri, method, _actionGate.NextStamp());
             // Every request declares a form-encoded Content-Type, matching the form bodies built
             // by the POST, PUT and DELETE methods.
             restRequest.AddHeader("Content-Type", "application/x-www-form-urlencoded");
@@ -291,9 +299,10 @@
         /// Re-parses the reply and acts on its Code. On a failed reply, -123456 leads to the login
         /// page and -1234567 to the change-password page. On a successful reply, -888888 or -555555
         /// shows the update popup. Each action clears the local cache only after its navigation
-        /// completes. Any exception inside is discarded, and the finally block still logs the call.
-        /// </summary>
-        private async void HandleError<TResult>(IRestResponse response, string url, string errorCode)
+        /// completes, and runs once for all requests created before it finished. Any exception
+        /// inside is discarded, and the finally block still logs the call.
+        /// </summary>
+        private async void HandleError<TResult>(IRestResponse response, string url, string errorCode, long requestStamp)
         {
 
             try
@@ -303,38 +312,10 @@
                 // still logged.
                 if (data == null)
                     return;
-                if (!response.IsSuccessful)
-                {
-                    if (data.Code == -123456)// code dang nhao tu mobolie, ban thieu header
-                    {
-                        // The database service is taken from the App's container so that the cache
-                        // is cleared after the login page has been shown.
-                        var myApp = Application.Current as App;
-                        await myApp.NavigationLogin();
-                        var _datservice = myApp.Container.Resolve<IDatabaseService>();
-                        _datservice.ClearCacheRealm();
-                    }
-
-                    if (data.Code == -1234567)// bat doi mat khau
-                    {
-                        var myApp = Application.Current as App;
-                        await myApp.NavigationChangePwPage();
-                        var _datservice = myApp.Container.Resolve<IDatabaseService>();
-                        _datservice.ClearCacheRealm();
-                    }
-                }
-                else
-                {
-                    if (data.Code == -888888 || data.Code == -555555) // Cap nhat he thong
-                    {
-                        var myApp = Application.Current as App;
-                        // The body is parsed a second time as UpdateSystemDto because the popup
-                        // needs that shape, whatever TResult was.
-                        var result = JsonConvert.DeserializeObject<ResponseModel<UpdateSystemDto>>(response.Content);
-                        await myApp.DisplayPopupShovel(result.Data);
-                        var _datservice = myApp.Container.Resolve<IDatabaseService>();
-                        _datservice.ClearCacheRealm();
-                    }
+                var action = SelectSystemAction(data, response.IsSuccessful);
+                if (action != SystemAction.None)
+                {
+                    await RunSystemActionAsync(action, response.Content, requestStamp);
                 }
             }
             catch
@@ -351,6 +332,147 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Maps the Code of a reply to the screen it asks for. The redirect codes count only on a
+        /// failed reply and the popup codes only on a successful one.
+        /// </summary>
+        private static SystemAction SelectSystemAction<TResult>(ResponseModel<TResult> data, bool isSuccessful)
+        {
+            if (!isSuccessful)
+            {
+                if (data.Code == -123456)// code dang nhao tu mobolie, ban thieu header
+                    return SystemAction.Login;
+                if (data.Code == -1234567)// bat doi mat khau
+                    return SystemAction.ChangePassword;
+                return SystemAction.None;
+            }
+
+            // Cap nhat he thong
+            if (data.Code == -888888)
+                return SystemAction.Maintenance;
+            if (data.Code == -555555)
+                return SystemAction.Update;
+            return SystemAction.None;
+        }
+
+        /// <summary>
+        /// Shows the screen for the action and then clears the local cache, unless the gate says
+        /// that another reply has already taken care of it.
+        /// </summary>
+        private static async Task RunSystemActionAsync(SystemAction action, string content, long requestStamp)
+        {
+            if (!_actionGate.TryEnter(action, requestStamp))
+                return;
+
+            var completed = false;
+            try
+            {
+                var myApp = Application.Current as App;
+                switch (action)
+                {
+                    case SystemAction.Login:
+                        await myApp.NavigationLogin();
+                        break;
+                    case SystemAction.ChangePassword:
+                        await myApp.NavigationChangePwPage();
+                        break;
+                    case SystemAction.Maintenance:
+                    case SystemAction.Update:
+                        // The body is parsed a second time as UpdateSystemDto because the popup
+                        // needs that shape, whatever the caller asked for.
+                        var result = JsonConvert.DeserializeObject<ResponseModel<UpdateSystemDto>>(content);
+                        await myApp.DisplayPopupShovel(result.Data);
+                        break;
+                }
+
+                // The database service is taken from the App's container so that the cache is
+                // cleared after the screen has been shown.
+                var _datservice = myApp.Container.Resolve<IDatabaseService>();
+                _datservice.ClearCacheRealm();
+                completed = true;
+            }
+            finally
+            {
+                // After an exception the action does not count as done, so the next reply with
+                // the same code can try again.
+                _actionGate.Leave(action, completed);
+            }
+        }
+        #endregion
+
+        #region Helper Types
+
+        /// <summary>
+        /// What a system code in a reply can bring up. Each value is guarded on its own, so an
+        /// open popup never holds back a redirect.
+        /// </summary>
+        private enum SystemAction
+        {
+            None,
+            Login,
+            ChangePassword,
+            Maintenance,
+            Update
+        }
+
+        /// <summary>
+        /// A request that knows its place in the order kept by SystemActionGate.
+        /// </summary>
+        private sealed class GatewayRequest : RestRequest
+        {
+            public long Stamp { get; }
+
+            public GatewayRequest(string resource, Method method, long stamp)
+                : base(resource, method)
+            {
+                Stamp = stamp;
+            }
+        }
+
+        /// <summary>
+        /// Lets each action run once for all requests created before it finished. Requests and
+        /// finished actions draw numbers from one counter, so their order does not depend on the
+        /// device's clock.
+        /// </summary>
+        private sealed class SystemActionGate
+        {
+            private readonly object _sync = new object();
+            private readonly HashSet<SystemAction> _running = new HashSet<SystemAction>();
+            private readonly Dictionary<SystemAction, long> _finishedAt = new Dictionary<SystemAction, long>();
+            private long _counter;
+
+            public long NextStamp()
+            {
+                lock (_sync)
+                {
+                    return ++_counter;
+                }
+            }
+
+            public bool TryEnter(SystemAction action, long requestStamp)
+            {
+                lock (_sync)
+                {
+                    // A request older than the last finish reports a state that has already been
+                    // dealt with.
+                    if (_finishedAt.TryGetValue(action, out var finishedAt) && requestStamp < finishedAt)
+                        return false;
+                    // Add returns false when the action is already running.
+                    return _running.Add(action);
+                }
+            }
+
+            public void Leave(SystemAction action, bool completed)
+            {
+                lock (_sync)
+                {
+                    _running.Remove(action);
+                    if (completed)
+                        _finishedAt[action] = ++_counter;
+                }
+            }
+        }
         #endregion
     }
 }
